A resource that keeps timing out is retried immediately and without limit. A single unreachable file can leave startup, a background add-group download or an on-demand check stuck forever with no pause between attempts. Each retry also replaces the download list and the total size, so the progress bar drops back to zero.

What is wanted: a small, fixed number of retries with a growing pause between them, and progress measured against the whole original download. Startup should check the version again once retries run out. An add-group download should stay unfinished so it is tried again later. The on-demand check should still call its callback. Whatever still failed should be readable afterwards through a public `FailedList`.

Today `Download` starts every item in `m_downList` with a per-item callback. When an item fails with the message "TimeOut", that callback puts it into `m_downRedoList`. When the native manager reports that all tasks are done, `DownloadFinish` runs. If `m_downRedoList` is not empty, it replaces `m_downList` with a copy of that list, clears the redo list, calls `Download()` again and returns. There is no counter and no delay. A file whose server side is persistently slow or unreachable therefore loops forever. The loading bar never reaches its finish, the start callback never runs, and a CheckAdd caller never gets its callback.

The same line that replaces `m_downList` also damages the progress figures. `Download` resets `m_sumDownloadSize` and sums only the items it is handed. `GetDownloadedSize` also walks `m_downList`. Take three items of 300, 700 and 1000 where the 700 one times out. After the first round, 1300 of 2000 is done and the percent is 65. The redo round then works on a list holding only the 700 item, with a total of 700 and nothing downloaded, so `GetDownloadPercent` reports 0. The user sees the bar jump back to zero on every retry, and this repeats indefinitely.

The fix rests on splitting "start a download" from "start a round". `Download()` stays the public entry for a fresh download. It sets the timing fields, clears the retry state and sums the sizes of the whole `m_downList` once. It then hands the list to a new `BeginRound`, which carries the existing per-item callback unchanged and registers `DownloadFinish` with `WaitForTaskFinish`. Retry rounds call `BeginRound` with just the timed-out items. `m_downList` and `m_sumDownloadSize` therefore stay as the whole download, and progress and speed keep being computed over it. In the example, the bar stays at 65 during the retry and goes to 100 when the 700 item arrives.

For the limit, I keep a round counter `m_redoRound` and a constant of three rounds. When `DownloadFinish` sees timed-out items and fewer than three rounds have run, it schedules a round instead of starting one: the counter goes up, the items move into a waiting list, and a wait time is set. The wait starts at 2 seconds and doubles each time, so the rounds begin after 2, 4 and 8 seconds. Update counts the wait down each frame and starts the round when it runs out. I prefer this to retrying immediately, because an immediate retry against a server that is timing out mostly produces more timeouts. The class already leans on Update for its timing, as with the 180 second add-group timer, so a frame-driven countdown fits. A coroutine would add a second mechanism for the same job.

While a round is waiting, `m_isDownloading` stays true. That keeps the add-group timer in Update from starting a parallel download, and it keeps progress being reported. During the wait the reported speed is simply 0, because `m_lastDownloadedSize` is not reset between rounds.

When the third round still leaves items timed out, they go into `m_failedList`. A public `FailedList` getter exposes it next to `DownList`. What happens then depends on the mode, because the three modes mean different things by "done".

For startup, reporting success would let the game run without required resources. So that branch clears `m_isDownloading`, saves the groups that did arrive, and calls `DownloadStartRes(m_startFinish, m_forceUpdate)`. This is exactly what `OnCheckFinish` already does after a failed version check: a fresh check that reaches the same callbacks. Neither the delegate nor the start callback is told anything on that path.

For the add group, the normal finish runs. `AddDownloadFinish` now sets `m_downloadAddFinish` only when nothing failed. Otherwise it logs the failed count, and the existing 180 second timer in Update fetches whatever `GetNeedDownloadRes` still lists.

For CheckAdd, the caller is waiting on its callback, so the normal finish runs and the callback fires. The caller can read `FailedList` to see what is missing.

Retry state must not leak from one download into the next. A `ResetRedoState` helper clears the counter, the pending flag, the wait time, the waiting list, the redo list and the failed list. `Download` calls it. So do `DownloadAddRes` and `CheckAddRes` right after `StopTaskNotBegin`, and the success branch of `OnCheckFinish` after `taskState.Clear()`. The reset has to happen at those entry points too, because their empty-list paths go straight to `DownloadFinish` without passing through `Download`. Without it, a stale redo list could trigger a retry there, or a stale failed list could keep the add group marked unfinished. The comment saying an empty add list marks the group finished stays true for that reason.

The early return in `CheckAddRes`, for an empty request or the resource editor, still touches nothing; the reset sits after it.

`SetCanDownloadAdd(false)` during an add-group download already stops native tasks. If a retry round is only waiting, there is no native task whose completion would call `DownloadFinish` again, so the download would stay flagged as running forever. In that case I reset the retry state and clear `m_isDownloading`. The add group stays unfinished, and Update retries it once the download is allowed again.

Several comments become false and need mending. These are the file header, the doc on `DownList`, the doc on `m_downRedoList`, which is now filled in `BeginRound`, and the doc on `DownloadFinish`. The comment about sizes being summed while each download starts also changes, since summing now happens in `Download` before the round begins; the 300 and 700 example giving 1000 still holds. The empty `foreach` in `DownloadFinish` goes away. Logging of item names moves into the round start and the give-up step, where it says something useful.

Callers that never see a timeout notice no difference. `DownList` is the list they queued, and the finish paths run as before. With a timeout, `DownList` now keeps the full download instead of shrinking to the redo items. That is the intended, visible change, along with the new `FailedList`.

A test should pin down several things. Progress should stay at 65 rather than drop to 0 for the 300/700/1000 case. A retry should not start before its wait has elapsed. After three failed rounds, a CheckAdd should still call its callback with the item in `FailedList`. An add download with failures should leave the add group unfinished, so a later Update retry happens. A startup download should restart the version check instead of calling its finish.

@@ -3,8 +3,9 @@
  * background download of the add group, and an on-demand check of named add-group resources.
  * DownloadStartRes starts a version check; its callback OnCheckFinish queues what the default and
  * start groups need. Download starts each queued item and asks the manager to call DownloadFinish
- * when all tasks are done. Timed-out items are downloaded again before the finish saves group
- * info, notifies the delegate and runs the current mode's callback. Update pumps the native
+ * when all tasks are done. Timed-out items are downloaded again in up to three delayed rounds
+ * before the finish saves group info, notifies the delegate and runs the current mode's callback;
+ * items that still time out are listed in FailedList. Update pumps the native
  * manager every frame, reports progress about once a second and retries the add group every 180
  * seconds.
  */
@@ -17,8 +18,8 @@
 public class DownloadManager : CSingletonMonoBehaviour<DownloadManager>
 {
 	/// <summary>
-	/// Resources queued by the latest round; GetDownloadedSize and the progress and speed figures
-	/// are all computed over this list.
+	/// Resources queued by the latest download, kept whole across its retry rounds; GetDownloadedSize
+	/// and the progress and speed figures are all computed over this list.
 	/// </summary>
 	private List<ResInfo> m_downList;
 	private System.Action m_startFinish;
@@ -31,10 +32,32 @@
 	/// </summary>
 	private System.Action m_forceUpdate;
 	/// <summary>
-	/// Filled by the per-item callback in Download with items that failed with TimeOut;
-	/// DownloadFinish moves them into a new round.
+	/// Filled by the per-item callback in BeginRound with items that failed with TimeOut;
+	/// DownloadFinish moves them into a delayed retry round, or into m_failedList once
+	/// E_MAX_REDO_ROUNDS rounds have been tried.
 	/// </summary>
 	private List<ResInfo> m_downRedoList = new List<ResInfo>();
+	/// <summary>
+	/// Items waiting for the next retry round while m_redoWaitTime counts down in Update.
+	/// </summary>
+	private List<ResInfo> m_redoWaitList = new List<ResInfo>();
+	/// <summary>
+	/// Items that still timed out after the last retry round of the latest download.
+	/// </summary>
+	private List<ResInfo> m_failedList = new List<ResInfo>();
+	/// <summary>
+	/// Number of retry rounds started for the current download; 0 during the first round.
+	/// </summary>
+	int m_redoRound;
+	bool m_redoPending;
+	float m_redoWaitTime;
+	public List<ResInfo> FailedList
+	{
+		get
+		{
+			return m_failedList;
+		}
+	}
 	public List<ResInfo> DownList
 	{
 		get
@@ -75,6 +98,18 @@
 		catch (Exception exc)
 		{
 			GlobalValue.DebugError(exc.ToString());
+		}
+
+		// A pending retry round starts once its wait has run out; m_isDownloading stays true
+		// meanwhile, so no add-group download can start in between.
+		if (m_redoPending)
+		{
+			m_redoWaitTime -= Time.deltaTime;
+			if (m_redoWaitTime <= 0f)
+			{
+				m_redoPending = false;
+				StartRedoRound();
+			}
 		}
 
 		if (m_isDownloading)
@@ -137,6 +172,8 @@
 			// Pending native tasks are stopped and task states cleared before the new list is
 			// built.
 			StopTaskNotBegin();
+			// Any retry round left from an earlier download is dropped.
+			ResetRedoState();
 			List<string> groups = new List<string>();
 			groups.Add(GetAddGroupName());
 
@@ -170,6 +207,7 @@
 
         m_downloadType = DownloadType.CheckAdd;
         StopTaskNotBegin();
+        ResetRedoState();
         List<string> groups = new List<string>();
         groups.Add(GetAddGroupName());
 
@@ -200,8 +238,8 @@
     bool m_canDownloadAdd;
 	bool m_downloadAddFinish;
 	/// <summary>
-	/// Turning it off during an add-group download stops that download's pending tasks; a startup
-	/// or CheckAdd download keeps running.
+	/// Turning it off during an add-group download stops that download's pending tasks and drops a
+	/// waiting retry round; a startup or CheckAdd download keeps running.
 	/// </summary>
 	public void SetCanDownloadAdd(bool val)
 	{
@@ -211,6 +249,13 @@
 			if (m_isDownloading && m_downloadType == DownloadType.Add)
 			{
 				StopTaskNotBegin();
+				// A retry round still waiting to start is dropped and the download ends without
+				// marking the add group finished, so Update tries it again once allowed.
+				if (m_redoPending)
+				{
+					ResetRedoState();
+					m_isDownloading = false;
+				}
 			}
 		}
 	}
@@ -226,22 +271,32 @@
 	float DownFinishTime;
 
 	/// <summary>
-	/// When timed-out items were recorded, the whole finish, including saving groups and notifying,
-	/// is skipped and those items are downloaded again.
+	/// When timed-out items were recorded and fewer than E_MAX_REDO_ROUNDS retry rounds have run,
+	/// the whole finish, including saving groups and notifying, is skipped and a delayed round for
+	/// those items is scheduled. After the last round they go to m_failedList: a startup download
+	/// then saves what arrived and checks the version again, while the other modes finish.
 	/// </summary>
 	void DownloadFinish()
 	{
 		if (m_downRedoList.Count > 0)
 		{
 			GlobalValue.DebugError("need re download list count:" + m_downRedoList.Count);
-			foreach (ResInfo ri in m_downRedoList)
-			{
-			}
-
-			m_downList = new List<ResInfo>(m_downRedoList);
-			m_downRedoList.Clear();
-			Download();
-			return;
+			if (m_redoRound < E_MAX_REDO_ROUNDS)
+			{
+				ScheduleRedoRound();
+				return;
+			}
+
+			GiveUpRedo();
+			if (m_downloadType == DownloadType.Start)
+			{
+				// The game cannot start without these resources, so neither the delegate nor
+				// the start callback is told; the stored callbacks go to a fresh check.
+				m_isDownloading = false;
+				ResmgrNative.Instance.verLocal.SaveGroups();
+				DownloadStartRes(m_startFinish, m_forceUpdate);
+				return;
+			}
 		}
 
 		DownFinishTime = Time.time;
@@ -315,8 +370,16 @@
 	
 	void AddDownloadFinish()
 	{
-		// Once this is set, Update stops scheduling background add-group downloads.
-		m_downloadAddFinish = true;
+		// Once this is set, Update stops scheduling background add-group downloads. Items that
+		// failed every retry round leave it unset, so Update tries the add group again later.
+		if (m_failedList.Count == 0)
+		{
+			m_downloadAddFinish = true;
+		}
+		else
+		{
+			GlobalValue.DebugWarning("add group unfinished, failed count:" + m_failedList.Count);
+		}
 	}
 
     void CheckAddDownloadFinish()
@@ -376,6 +439,7 @@
 			GlobalValue.DebugLog("CheckResources  Complete");
             // The add group is left out of this list; Update fetches it later in the background.
             ResmgrNative.Instance.taskState.Clear();
+            ResetRedoState();
 			List<string> groups = new List<string>();
 			groups.Add(GetDefaultGroupName());
 			groups.Add(GetStartGroupName());
@@ -424,6 +488,14 @@
 
     float m_tryDownloadAddTime;
     private const float E_TRY_DOWNLOAD_ADD_TIME = 180;
+    /// <summary>
+    /// Timed-out items get at most this many retry rounds per download.
+    /// </summary>
+    private const int E_MAX_REDO_ROUNDS = 3;
+    /// <summary>
+    /// Wait before the first retry round; it doubles for each following round (2, 4, 8 s).
+    /// </summary>
+    private const float E_REDO_BASE_DELAY = 2f;
 
         public void Download()
 	{
@@ -434,6 +506,20 @@
 		m_lastDownloadedSize = 0;
 		m_debugTime = 0;
 		m_startTime = Time.realtimeSinceStartup;
+		ResetRedoState();
+		// The total covers the whole list once; retry rounds reuse it, so progress does not
+		// restart when only the timed-out items are fetched again. Items of 300 and 700 give
+		// m_sumDownloadSize 1000.
+		foreach (ResInfo info in m_downList)
+		{
+			m_sumDownloadSize += info.size;
+		}
+
+		BeginRound(m_downList);
+	}
+
+	void BeginRound(List<ResInfo> items)
+	{
 		// Per-item callback: success and FileNotFound are ignored, and TimeOut queues the item for
 		// another round in DownloadFinish.
 		Action<ResInfo, System.Exception> onFinish = delegate (ResInfo info, Exception e)
@@ -453,15 +539,57 @@
 					break;
 			}
 		};
-		// Sizes are summed while each download starts, so items of 300 and 700 give
-		// m_sumDownloadSize 1000.
-		foreach (ResInfo info in m_downList)
+		foreach (ResInfo info in items)
 		{
 			info.Download(onFinish, true);
-			m_sumDownloadSize += info.size;
 		}
 
 		ResmgrNative.Instance.WaitForTaskFinish(DownloadFinish);
+	}
+
+	void ScheduleRedoRound()
+	{
+		m_redoRound++;
+		m_redoWaitList.Clear();
+		m_redoWaitList.AddRange(m_downRedoList);
+		m_downRedoList.Clear();
+		m_redoWaitTime = E_REDO_BASE_DELAY * (1 << (m_redoRound - 1));
+		m_redoPending = true;
+		GlobalValue.DebugError("re download round " + m_redoRound + " in " + m_redoWaitTime + "s, count:" + m_redoWaitList.Count);
+	}
+
+	void StartRedoRound()
+	{
+		List<ResInfo> items = new List<ResInfo>(m_redoWaitList);
+		m_redoWaitList.Clear();
+		foreach (ResInfo ri in items)
+		{
+			GlobalValue.DebugLog("re download: " + ri.name);
+		}
+		BeginRound(items);
+	}
+
+	void GiveUpRedo()
+	{
+		foreach (ResInfo ri in m_downRedoList)
+		{
+			GlobalValue.DebugError("download failed after " + m_redoRound + " retries: " + ri.name);
+			if (!m_failedList.Contains(ri))
+			{
+				m_failedList.Add(ri);
+			}
+		}
+		m_downRedoList.Clear();
+	}
+
+	void ResetRedoState()
+	{
+		m_redoRound = 0;
+		m_redoPending = false;
+		m_redoWaitTime = 0f;
+		m_redoWaitList.Clear();
+		m_downRedoList.Clear();
+		m_failedList.Clear();
 	}
 
 	public float GetDownloadPercent()
